A screen broadcast counts as running as soon as its commands have been handed to cmd.exe, and nobody looks at the encoder after that. If the encoder exits midway, the picture is gone, yet every further start request is ignored until someone sends a stop first. While a broadcast is on, an encoder that has exited should be brought back within a few seconds, using the desktop size and local address of that moment. If it repeatedly fails to stay up, give up, record that in the log, and let the next start request work normally. Normal starting and stopping should stay as they are.

The start branch decides everything from isStart. When it is true, a start request returns at once; when it is false, the command line is built, handed to StartProcess, and the result goes into isStart. The comment on that assignment is frank about what the flag means: cmd.exe has started and the commands have been written, and whether the encoder itself runs is not checked.

So the flag describes the shell, while its use as a guard treats it as describing the broadcast. The two part ways the moment sample_encode_ts_udp exits by itself. The flag stays true, the screens get nothing, and a user who presses start again gets a silent return. Only a stop followed by a start recovers, and nothing tells the user that.

What I want is a periodic check that lives exactly as long as the broadcast. The stop path already identifies the encoder by process name, so the same test answers whether it is alive. I put that name in one constant, because the check and the kill loop must agree on it. The command lines keep their own literal text, since there it is part of a longer string.

For bringing the encoder back I see two routes. One is a full KillProcess followed by StartProcess. That also tears down a healthy cmd.exe, sends a console Ctrl+C, and starts a second background reader task while the first may still be winding down on the same static process field. The other is to write the encoder command into the cmd.exe that is already open in the right folder. That is far smaller and leaves the output handling alone, so I take it, and I treat a cmd.exe that has itself exited as the end of the broadcast.

Replaying the stored command string would be the shortest version, but a change of display mode is a plausible reason for a screen capture to die, and then the old width and height are wrong. I therefore move the building of the command into its own method, which both the start and the check call. The text it produces has to be the same as now. The primary-screen width and height read at the top are overwritten by ScreenHelper.DESKTOP before anyone uses them, so I do not carry them over.

Take a 1280 by 720 desktop. Today that gives the fixed command with -w 1280 -h 736, and the new method gives the same. A 1920 by 1080 desktop takes the other branch and gives -w 1920 -h 1080 with the output still at 1280 by 720, again in both versions. The difference appears only if the desktop goes from the first size to the second and the encoder dies: the relaunch then uses 1920 and 1080 instead of the values from the start.

The check must not go on forever with an encoder that cannot run, for instance because its screen capture plug-in fails to load. I allow three relaunches in a row at an interval of 5000 milliseconds. A check that finds the encoder alive sets the count back to zero, so a broadcast that loses its encoder once an hour is never punished for its age. The price is that an encoder which always survives just long enough to be seen is relaunched indefinitely, but never more often than once per interval, which I find acceptable.

With an encoder that exits immediately, the present code sets isStart to true and leaves it there, and a start request a minute later returns without doing anything. With the new code, the checks at about 5, 10 and 15 seconds each write the command again. The check at about 20 seconds finds the count at three, clears isStart and cleans up. The start request a minute later then launches normally.

Timing against a stop needs care. StartProcess and KillProcess run under _lock, so the check takes the same lock, and it can never write a command halfway through a stop. Disposing a timer does not recall a callback that has already fired, though. Such a callback may be waiting for the lock while a stop, or even a stop and a new start, goes by. I pass the process that the timer was created for as its state and compare it with myprocess by reference. After a stop the field is null, after a restart it is another object, and in both cases the stale callback returns.

The timer is disposed at the top of KillProcess, before the process handling, so a stop request and a closing form are both covered without separate code. Giving up also goes through KillProcess, from inside the check. C# locks are re-entrant on the same thread, so that nested call does not deadlock. I clear isStart before it rather than after, so a start request that arrives during the clean-up passes the guard and waits for the lock instead of being dropped.

An exception escaping a timer callback would take the whole application down, so the check catches and logs, as the file does elsewhere. One more detail is the name of the timer type. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so I write it out in full. The forms version would also tie the check to a message loop, which I do not want here.

Some limits remain. The process name is all the check has, so another encoder of the same name on the machine would count as alive, just as the stop path would kill it today. A hung encoder that has not exited also looks healthy. And the check runs on a pool thread, so ScreenHelper.DESKTOP and CacheSetupData.CurrentIp are now read there as well; both are static and probably safe to read from any thread, but that still has to be checked.

For callers the surface stays put. No public member changes, and the event handlers keep their signatures and still return the event they were given. MultiScreenManager reads IsMultiScreenStart through LivingManager.Instance, and nothing here touches that. What can be noticed is that a lost picture comes back by itself, and that a start after a hopeless failure is no longer ignored.

A test would need a stand-in executable with the encoder's name. It should pin down that ending it once leads to a new instance after the next check, that one which exits at once is relaunched exactly three times before isStart becomes false, and that a start is accepted afterwards. Just as important is the quiet case: after a stop, waiting longer than one interval must leave no encoder running. The command text for 1280 by 720 and for one other size deserves a comparison too, since receivers depend on the address and packet size in it.

@@ -4,7 +4,8 @@
  * it once, guarded by isStart; Start false or a FormCloseInfo stops it. Process state is static
  * and shared across instances, and StartProcess and KillProcess both run under _lock. Stopping
  * sends Ctrl+C through the console, then kills cmd.exe and every process named
- * sample_encode_ts_udp.
+ * sample_encode_ts_udp. While a broadcast is on, a timer launches the encoder again when it has
+ * exited; after MaxRestarts failed attempts in a row the broadcast is stopped.
  */
 using K12SmartLesson.CameraCapture;
 using K12SmartLessonForPad.Data.Dto;
@@ -47,6 +48,24 @@
         private static Object _lock = new Object();
 
         /// <summary>
+        /// Process name of the encoder, without the extension.
+        /// </summary>
+        private const string EncoderName = "sample_encode_ts_udp";
+        /// <summary>
+        /// Milliseconds between two checks of the encoder.
+        /// </summary>
+        private const int WatchInterval = 5000;
+        /// <summary>
+        /// Relaunches in a row before the broadcast is given up.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        /// <summary>
+        /// Runs CheckEncoder during a broadcast. Like restartCount, it is only used under _lock.
+        /// </summary>
+        private static System.Threading.Timer watchTimer = null;
+        private static int restartCount = 0;
+
+        /// <summary>
         /// Win32 console calls used by KillProcess to send Ctrl+C to the console of cmd.exe.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -74,41 +93,16 @@
             {
                 if (evt.Start)
                 {
-                    // A second start while a broadcast is running is ignored.
+                    // A second start while a broadcast is running is ignored. CheckEncoder clears
+                    // isStart when it gives up on the encoder, so a start works again after that.
                     if (isStart)
                     {
                         return evt;
                     }
 
-                    int resWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                    int resHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                    // The encode size comes from ScreenHelper.DESKTOP; the primary-screen values
-                    // read just before are replaced.
-                    resWidth = ScreenHelper.DESKTOP.Width;
-                    resHeight = ScreenHelper.DESKTOP.Height;
-                    IPAddress localAddress;
-                    // If CurrentIp does not parse, localaddr is left empty in the output URL.
-                    string localIp = IPAddress.TryParse(CacheSetupData.CurrentIp, out localAddress)
-                        ? localAddress.ToString()
-                        : string.Empty;
-                    string arg = string.Empty;
-                    // A 1280x720 desktop gets a fixed command line. Any other size is inserted
-                    // into -w and -h, while -dstw and -dsth stay at 1280 and 720.
-                    if (resWidth == 1280 && resHeight == 720)
-                    {
-                        arg =
-                          "sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w 1280 -h 736 -dstw 1280 -dsth 720 -o \"udp://232.255.42.42:1234?localaddr=" +
-                          localIp + "&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll";
-                    }
-                    else
-                    {
-                        arg = string.Format(@"sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w {0} -h {1} -dstw 1280 -dsth 720 -o ""udp://232.255.42.42:1234?localaddr={2}&pkt_size=1316"" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll",
-                                resWidth, resHeight, localIp);
-                    }
-
                     // isStart becomes true once cmd.exe has started and the commands have been
-                    // written; whether the encoder itself is running is not checked.
-                    isStart = StartProcess(new string[] { arg });
+                    // written; whether the encoder itself is running is left to CheckEncoder.
+                    isStart = StartProcess(new string[] { BuildCommand() });
 
                     LoggerManager.LogInstance.Debug("大屏广播是否启动:" + isStart);
 
@@ -125,6 +119,30 @@
                 LoggerManager.LogInstance.Error(GetType().Name + ":LivingControlModel", ex);
             }
             return evt;
+        }
+
+        /// <summary>
+        /// Builds the encoder command line from the current desktop size and local address.
+        /// </summary>
+        private static string BuildCommand()
+        {
+            int resWidth = ScreenHelper.DESKTOP.Width;
+            int resHeight = ScreenHelper.DESKTOP.Height;
+            IPAddress localAddress;
+            // If CurrentIp does not parse, localaddr is left empty in the output URL.
+            string localIp = IPAddress.TryParse(CacheSetupData.CurrentIp, out localAddress)
+                ? localAddress.ToString()
+                : string.Empty;
+            // A 1280x720 desktop gets a fixed command line. Any other size is inserted
+            // into -w and -h, while -dstw and -dsth stay at 1280 and 720.
+            if (resWidth == 1280 && resHeight == 720)
+            {
+                return
+                  "sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w 1280 -h 736 -dstw 1280 -dsth 720 -o \"udp://232.255.42.42:1234?localaddr=" +
+                  localIp + "&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll";
+            }
+            return string.Format(@"sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w {0} -h {1} -dstw 1280 -dsth 720 -o ""udp://232.255.42.42:1234?localaddr={2}&pkt_size=1316"" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll",
+                    resWidth, resHeight, localIp);
         }
 
         private bool StartProcess(string[] args)
@@ -178,6 +196,9 @@
 
                     });
                     mTask.Start();
+                    // The timer carries its own cmd.exe, so a late check can tell that it is stale.
+                    restartCount = 0;
+                    watchTimer = new System.Threading.Timer(CheckEncoder, myprocess, WatchInterval, WatchInterval);
                     return true;
                 }
                 catch (Exception ex)
@@ -189,10 +210,55 @@
         }
 
 
+        /// <summary>
+        /// Timer callback: launches the encoder again when it has exited during a broadcast.
+        /// </summary>
+        private void CheckEncoder(object state)
+        {
+            lock (_lock)
+            {
+                // The broadcast this check belongs to was stopped while it waited for the lock.
+                if (!ReferenceEquals(state, myprocess))
+                {
+                    return;
+                }
+                try
+                {
+                    if (Process.GetProcessesByName(EncoderName).Length > 0)
+                    {
+                        restartCount = 0;
+                        return;
+                    }
+                    if (myprocess.HasExited || restartCount >= MaxRestarts)
+                    {
+                        // Cleared first, so that a start arriving now waits for the lock instead
+                        // of being ignored.
+                        isStart = false;
+                        KillProcess();
+                        LoggerManager.LogInstance.Debug("大屏广播编码进程无法恢复,广播已停止");
+                        return;
+                    }
+                    // cmd.exe is still open in the UDP folder, so the command alone is enough.
+                    restartCount++;
+                    myprocess.StandardInput.WriteLine(BuildCommand());
+                    LoggerManager.LogInstance.Debug("大屏广播编码进程已退出,重新启动次数:" + restartCount);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.LogInstance.Error("大屏广播检测发生异常", ex);
+                }
+            }
+        }
+
         private void KillProcess()
         {
             lock (_lock)
             {
+                if (watchTimer != null)
+                {
+                    watchTimer.Dispose();
+                    watchTimer = null;
+                }
                 if (myprocess != null)
                 {
                     try
@@ -223,7 +289,7 @@
                 {
                     // Killing cmd.exe does not end the encoder it launched, so every process with
                     // the encoder's name is killed as well. Errors here are ignored.
-                    foreach (var item in Process.GetProcessesByName("sample_encode_ts_udp"))
+                    foreach (var item in Process.GetProcessesByName(EncoderName))
                     {
                         if (!item.HasExited)
                         {
